In the rescrap view, the poster area can stop matching what is selected. Starting a new search clears the selection and disables Save, yet the poster of the previously picked result stays on screen. If that poster is still downloading, it can even appear after the new search has begun. Separately, when a poster download yields no picture, the loading indicator never goes away. A new search should bring back the default poster and abandon any download in progress, and a failed download should hide the indicator, so users never see a poster for something they have not selected.

The poster, the loader and the current selection are meant to move together, but only one path keeps them together. OnSelectSearchResult sets _currentSearchEntity, puts DefaultSprite back, destroys the downloaded sprite with its texture, and stops _currCoroutine if there is one. ResetState, which its own comment says is called before each search, also changes the selection: it sets _currentSearchEntity to null and makes SaveButton not interactable. For the picture, though, it only hides the Loader. It leaves Poster.sprite alone and does not stop the download.

Take a user who picks result A, waits until its poster is shown, then searches for something else. Under the present lines the selection becomes null and Save is disabled, but Poster.sprite is still A's sprite, so the view shows artwork for a result that is no longer picked. If A's poster is still downloading when the search starts, the Loader goes off while _currCoroutine keeps running, and when the texture arrives the coroutine carries on and probably puts A's sprite up in the middle of the new search. With the new lines both cases end the same way: the coroutine is stopped, _currCoroutine is null, the Loader is inactive and Poster.sprite is DefaultSprite.

The second gap is in OnSelectSearchResultCoroutine. When the texture comes back null it does a plain yield break. The loader is on while a download runs, which is why the cancelling branch in OnSelectSearchResult has to hide it, and nothing on the null path does the same. So for a result whose poster URL returns no picture, the present outcome is the default poster with a loader that stays until another pick or search happens to turn it off. Afterwards the outcome is the default poster and no loader, which tells the user that there is nothing more to wait for.

The clean-up that ResetState needs already exists inside OnSelectSearchResult, so I want it in one private method, ClearPoster, used by both. Copying the two blocks into ResetState would work today but would leave two versions of the rule about which sprite may be destroyed. Calling OnSelectSearchResult with null from ResetState is no alternative either: it makes Save available, which is the opposite of what a reset wants. Another idea is to let the coroutine compare its entity with _currentSearchEntity before showing the sprite, but that only covers the late arrival and leaves an already displayed poster in place.

Inside ClearPoster I stop the download first and restore the sprite second. Both happen in the same call, so the order makes no visible difference, but it reads as ending the source of change before tidying up. I hide the Loader unconditionally instead of only when a coroutine was stored. ResetState already hides it that way, and for a new pick a loader with no download behind it should be off anyway. The guard against destroying DefaultSprite stays exactly as it is, because that sprite comes from the scene and has to survive any number of searches.

Clearing twice in a row is harmless. On the second call _currCoroutine is null and Poster.sprite equals DefaultSprite, so nothing is stopped or destroyed. A first search, with nothing picked yet, goes through the same path and leaves the poster as it was. Stopping a coroutine that has already finished is something OnSelectSearchResult can do today, since the cancelling branch checks only that the field is set, so that situation is not new.

One thing I leave alone: a coroutine stopped during the single frame of yield return null has already received its texture and never shows it, so that texture is probably not destroyed. Picking another result at that moment has the same effect today. A new search can now hit that window too, but it is one frame wide and costs at most one small picture. The comment above previousTexture credits OnSelectSearchResult with swapping the sprite back, so it has to name ClearPoster instead.

A play mode test should pin down three things. After a poster is shown, a new search leaves Poster.sprite equal to DefaultSprite and Save disabled. After a search started during a download, the late picture never replaces the default. After a download that yields null, the Loader is inactive while Save remains available, because the pick itself is still valid. It is also worth checking that picking a second result still replaces the first poster, as that path now runs through the shared method.

@@ -313,26 +313,13 @@
       }
 
       /// <summary>
-      /// Switches the poster back to the default and destroys the previous downloaded sprite and
-      /// its texture. It also cancels any poster download still running, so an earlier, slower
-      /// download can't replace the poster of the newer selection.
+      /// Makes the picked result the current one, clears whatever poster the previous pick left
+      /// and downloads the new poster when the result has one.
       /// </summary>
       public void OnSelectSearchResult(SearchEntity selectedEntity)
       {
          _currentSearchEntity = selectedEntity;
-         var previousSprite = Poster.sprite;
-         Poster.sprite = DefaultSprite;
-         if (previousSprite != null && previousSprite != DefaultSprite)
-         {
-            Destroy(previousSprite.texture);
-            Destroy(previousSprite);
-         }
-         if (_currCoroutine != null)
-         {
-            StopCoroutine(_currCoroutine);
-            _currCoroutine = null;
-            Loader.SetActive(false);
-         }
+         ClearPoster();
          // Any selection, even one without a poster, makes Save available.
          SaveButton.interactable = true;
 
@@ -348,7 +335,7 @@
 
       /// <summary>
       /// Downloads the poster at 300×400 and shows it as a sprite; if no texture comes back, the
-      /// poster stays at the default.
+      /// poster stays at the default and the loader is hidden.
       /// </summary>
       private IEnumerator OnSelectSearchResultCoroutine(string poster)
       {
@@ -362,11 +349,12 @@
 
          if (texture == null)
          {
+            Loader.SetActive(false);
             yield break;
          }
 
-         // This is normally the default texture, because OnSelectSearchResult has already swapped
-         // the sprite back; the check below keeps the default texture alive.
+         // This is normally the default texture, because ClearPoster has already swapped the
+         // sprite back; the check below keeps the default texture alive.
          var previousTexture = Poster.sprite.texture;
 
          yield return null;
@@ -598,12 +586,34 @@
       }
 
       /// <summary>
-      /// Called before each search so Save stays disabled until the user picks one of the new
-      /// results.
+      /// Cancels any poster download still running, so a slow one can't show its picture later,
+      /// then puts the default poster back and destroys the downloaded sprite and its texture.
+      /// </summary>
+      private void ClearPoster()
+      {
+         if (_currCoroutine != null)
+         {
+            StopCoroutine(_currCoroutine);
+            _currCoroutine = null;
+         }
+         Loader.SetActive(false);
+
+         var previousSprite = Poster.sprite;
+         Poster.sprite = DefaultSprite;
+         if (previousSprite != null && previousSprite != DefaultSprite)
+         {
+            Destroy(previousSprite.texture);
+            Destroy(previousSprite);
+         }
+      }
+
+      /// <summary>
+      /// Called before each search so the old poster goes away and Save stays disabled until the
+      /// user picks one of the new results.
       /// </summary>
       private void ResetState()
       {
-         Loader.SetActive(false);
+         ClearPoster();
          SaveButton.interactable = false;
          _currentSearchEntity = null;
       }
